The camera can be made to follow just one of the two targets, but only at the normal framing size, and it stays there until someone explicitly releases it. For a highlight on one character that reads as a sideways pan, and every caller has to manage its own timer for going back.

Callers should be able to ask for a single-target view at a size they choose, optionally ending by itself after a given time. Unreasonable sizes should be held to a sensible range. Existing single-target calls, the release call and setup must behave as they do now.

ShowP1 and ShowP2 do nothing today except set a pair of flags, isForceP1 and isForceP2, and ResetShow clears both. That is the whole vocabulary for single-target framing: which target, and nothing about how close the view should be or how long it should last.

The size is the first gap. While one target is forced, there is no distance between the two positions being framed, so UpdatePos always lands in the branch that sets minOrthographicSize to 130. That is the same size used when both targets stand near each other. A caller asking for attention on one character therefore gets a recentred picture but never one closer than that size, and no argument exists to say otherwise.

The second gap is the ending. Nothing in Update changes the flags over time; it checks isUpdate and calls UpdatePos. A highlight that should last a second needs the caller to hold its own timer and remember ResetShow, and if that caller is interrupted halfway, the camera keeps following one target. The camera already has a per-frame method, so the countdown belongs here.

I want two new public methods, FocusP1 and FocusP2, each taking a size and a duration. Adding parameters to ShowP1 and ShowP2 is the tempting alternative, but anything that looks these methods up by name, or binds them as parameterless callbacks, could then break, and even overloads could make such a lookup ambiguous. Distinct names leave the existing signatures alone. Both the old and new entry points go through one private helper, SetFocus, so the flag pair is written in a single place for all four.

For the size, I override the choice after the existing branches rather than threading a new case through the gap test. If focusSize is above zero, it replaces minOrthographicSize; otherwise the value already picked stands. Because the override feeds the same field, the existing easing carries the zoom in and back out with no second animation to keep in step. A tween would compete with UpdatePos over the same camera property every frame.

Take a 1920x1080 screen with a plain ShowP1. The size target is 130, and once the camera has settled the view is 260 units high and about 462 wide. That is what it gives now, and it is what it still gives afterwards, since ShowP1 passes a size of zero. With FocusP1(80f, 1f), minOrthographicSize becomes 80 and the settled view is 160 high and about 284 wide. The viewHeight and viewWidth lines read the camera's current size, so the rest of the framing follows the zoom as it progresses.

Requested sizes need limits. UpdatePos keeps a 20-unit vertical margin when it pins the centre, and a half-height at or below that would make the margin meaningless, so I set the floor at 40. The ceiling is 175, the widest target UpdatePos chooses for itself, which avoids asking for a view larger than the camera already uses. A request of 10 becomes 40 and a request of 300 becomes 175. Zero or a negative number means no size preference, so the normal one applies; that lets a caller ask for a timed view without changing the zoom.

For the duration, zero or less means the view lasts until ResetShow, matching the older methods. The countdown subtracts Time.deltaTime, which follows the game's time scale. The zoom easing depends on the same value, so a pause holds both, and slow motion stretches both. With unscaled time, a highlight played in slow motion could expire before the zoom had visibly arrived. With a duration of 1 and frames of 0.25 seconds, the remaining time goes 0.75, 0.5, 0.25, 0, and the fourth tick releases the focus.

The tick has to run before UpdatePos in Update. That way the frame on which the time runs out is already framed for both targets, instead of showing one more frame of the single target. It also sits inside the isUpdate check, so no time is consumed before SetP has prepared the camera.

Stale state is the main risk in adding two fields beside the flags. If ResetShow cleared only the flags, a leftover focusSize would keep zooming while both targets are being followed, and a leftover timer could cancel a later ShowP1. So ResetShow clears all four, and SetP calls it where it currently clears just the flags. SetFocus overwrites every field as well: calling ShowP1 during a timed close-up drops both the custom size and the timer, and calling FocusP2 during FocusP1 switches target and starts its own countdown. Whichever request comes last wins completely, which is easier to reason about than merging them.

Existing callers should notice nothing. InGameManager passes two transforms to SetP, and PlayerChargeState asks for ShakeNormal; both signatures stay put, and SetP still starts with neither target forced. The summary at the top of the class describes only the open-ended mode, so it needs a sentence on the new one, and the public methods need to spell out what zero means for each argument, because that is not obvious from a call site.

A test should pin down that ShowP1 still settles at 130 and never expires, that FocusP1 at 80 settles there and returns to normal framing after its duration, and that 10 and 300 settle at 40 and 175. It should also call ShowP1 midway through a timed focus and confirm the old timer no longer releases it, then call SetP midway and confirm nothing carries over. The feel is worth judging in play too: very short durations will end before the eased zoom gets close to the requested size, and I accept that instead of altering the easing rate that ordinary framing relies on.

@@ -2,7 +2,8 @@
  * Keeps an orthographic camera framing two tracked transforms each frame, clamped inside map
  * bounds, and passes shake requests to a child CameraShake. SetP must run first: it caches the
  * camera, map bounds and targets, and only then lets Update call UpdatePos. ShowP1 or ShowP2 makes
- * the framing follow a single target until ResetShow.
+ * the framing follow a single target until ResetShow. FocusP1 or FocusP2 does the same at a chosen
+ * zoom size and, if asked, only for a set time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -38,22 +39,79 @@
 
 	private bool isForceP2 = false;
 
+	/// <summary>
+	/// Limits for a requested focus size. The lower one stays above the 20-unit vertical margin
+	/// used in UpdatePos, the upper one is the widest zoom target UpdatePos picks itself.
+	/// </summary>
+	private const float minFocusSize = 40f;
+
+	private const float maxFocusSize = 175f;
+
+	/// <summary>
+	/// Orthographic size wanted while one target is forced; 0 keeps the size UpdatePos picks.
+	/// </summary>
+	private float focusSize = 0f;
+
+	/// <summary>
+	/// Seconds until a timed focus ends by itself; 0 means it lasts until ResetShow.
+	/// </summary>
+	private float focusTimeLeft = 0f;
+
 	public void ShowP1()
 	{
-		isForceP1 = true;
-		isForceP2 = false;
+		SetFocus(true, 0f, 0f);
 	}
 
 	public void ShowP2()
 	{
-		isForceP1 = false;
-		isForceP2 = true;
+		SetFocus(false, 0f, 0f);
+	}
+
+	/// <summary>
+	/// Like ShowP1, but zoomed to the given orthographic size (0 or less keeps the usual size) and
+	/// ending by itself after duration seconds of game time (0 or less lasts until ResetShow).
+	/// </summary>
+	public void FocusP1(float size, float duration)
+	{
+		SetFocus(true, size, duration);
+	}
+
+	/// <summary>
+	/// Counterpart of FocusP1 for the second target.
+	/// </summary>
+	public void FocusP2(float size, float duration)
+	{
+		SetFocus(false, size, duration);
 	}
 
 	public void ResetShow()
 	{
 		isForceP1 = false;
 		isForceP2 = false;
+		focusSize = 0f;
+		focusTimeLeft = 0f;
+	}
+
+	private void SetFocus(bool onP1, float size, float duration)
+	{
+		isForceP1 = onP1;
+		isForceP2 = !onP1;
+		focusSize = size > 0f ? Mathf.Clamp(size, minFocusSize, maxFocusSize) : 0f;
+		focusTimeLeft = Mathf.Max(0f, duration);
+	}
+
+	// Counts in Time.deltaTime, like the zoom easing, so a pause or slow motion holds both.
+	private void TickFocus()
+	{
+		if (focusTimeLeft <= 0f)
+		{
+			return;
+		}
+		focusTimeLeft -= Time.deltaTime;
+		if (focusTimeLeft <= 0f)
+		{
+			ResetShow();
+		}
 	}
 
 	private void UpdatePos()
@@ -81,6 +139,12 @@
 		else
 		{
 			minOrthographicSize = 130f;
+		}
+		// Both gaps are zero while one target is forced, so the size picked above is then always
+		// 130; a focus that asked for its own size replaces it here.
+		if (focusSize > 0f)
+		{
+			minOrthographicSize = focusSize;
 		}
 		float viewHeight = _camera.orthographicSize * 2f;
 		float viewWidth = viewHeight * Screen.width / Screen.height;
@@ -148,6 +212,7 @@
 	{
 		if (isUpdate)
 		{
+			TickFocus();
 			UpdatePos();
 		}
 	}
@@ -169,8 +234,7 @@
 		maxOrthographicSizeH = maxOrthographicSize * Screen.height / Screen.width;
 		p1 = p1_;
 		p2 = p2_;
-		isForceP1 = false;
-		isForceP2 = false;
+		ResetShow();
 		isUpdate = true;
 	}
 }
